The username screen accepts anything without feedback. If the name is blank or only whitespace, Accept quietly keeps the old name and still closes the screen, so the player cannot tell the edit was thrown away. Spaces typed before or after the name are stored as they are. A name wider than the text box is accepted even though it overflows the box.

Accept should only store a usable name. In that case it should trim surrounding whitespace, save the name and close. Otherwise the screen stays open and shows the reason below the options. The message should clear once the player edits the name again.

Today the accept path lives in the `acceptLabel.Clicked` delegate. If `usernameTextBox.Text` is not null or whitespace, it assigns the text to `Engine.Profile.Name` verbatim. Whatever the outcome, it then calls `ScreenManager.RemoveScreen(this)`. The comment above it even documents this: a blank name leaves the profile untouched, but the screen still closes. From the player's side, Accept and Cancel behave identically for a blank box, and nothing says why. The screen has no place to show any message at all. Its only labels are the heading, the two options and the two action hints.

Take a text box holding three spaces. Under the present lines, pressing Enter with Accept selected runs the delegate. `IsNullOrWhiteSpace` is true, so the profile name stays as it was and the screen is removed. With "  Pilot  " the name is stored with its leading and trailing spaces. Those spaces then throw off centring wherever the name is drawn later. Under the new lines, the three spaces keep the screen open and the label beneath the options reads "Please enter a username.". The selection jumps back to the text box. "  Pilot  " is stored as "Pilot" and the screen closes.

There is a second rule I can ground in this file alone. The text box is given `Panel.Width` as its width, and its text is centred. `Draw` measures the selected text with `Font.MeasureWidth` to place the highlight markers. A name whose measured width exceeds `usernameTextBox.Width` cannot fit the box it is edited in. It would spill past the markers and the panel edge. So I reject a trimmed name whose `MeasureWidth` with the text box's own font is greater than the box width, and I show "That username is too long to fit.". I measure the trimmed string, because that is what would be stored. I deliberately do not invent a fixed character limit. Nothing here suggests one, and the profile may be saved or shown elsewhere under rules I should not guess at. The width rule comes straight from the layout this screen already sets up.

I move the logic out of the delegate into a private `AcceptUsername` method, backed by `ValidateUsername`. `ValidateUsername` returns null for a usable name and otherwise the message to show. The delegate then shrinks to one call. Both the mouse click and the keyboard path reach the same code, because the keyboard Accept simulates a `Click` on the selected control. Keeping validation inside the click handler, rather than checking it separately in `HandleInput`, means the two input paths cannot drift apart. I also considered disabling `acceptLabel` while the box is blank. The move methods already skip controls whose `IsEnabled` is false. But a disabled option says nothing about why it is disabled, and it would need the enabled state refreshed on every keystroke. It would also leave `selectedControlIndex` pointing at a disabled control when the player clears the box while Accept is selected. An explicit message is clearer, and it keeps the navigation order exactly as it is.

For the message I add a plain `Label`, `errorLabel`. It uses the regular font, spans the panel width and is centred like the other rows. It is placed with `PlaceBelow(backLabel, 0)` after `backLabel` has been positioned. That follows the same ordering rule the existing comments spell out for `PlaceBelow`. It starts with empty text, so the layout looks as it does today until something is rejected. It goes into `Panel.Controls` but not into `selectableControls` and gets no `Tag`. It is information, not a navigation target, so the "Tags match indices" comment stays true without changes.

When a name is rejected, `AcceptUsername` also sets `selectedControlIndex` from the text box's `Tag`. The highlight then moves to the field that needs fixing. Reading the `Tag` instead of writing 0 keeps the code tied to the stated invariant that each `Tag` equals the control's position in `selectableControls`.

That selection change has a consequence in `HandleInput`. The keyboard Accept builds a `MouseEventArgs` for the selected control and calls `Click`. It then loops over every selectable control and sends `MouseSimulator.ButtonUp` to each index that is not `this.selectedControlIndex`. The loop reads the field after the click has run. Once a click can change the selection, the loop compares against the new index. Suppose the player presses Enter on Accept (index 1) with a blank box. The click sets the index to 0. The loop then sends ButtonUp to indices 1 and 2 and skips the text box. That is the reverse of the intent, since the clicked control is the one that should be skipped. I capture the index in a local `clickedIndex` before the click and use it for both the click and the loop. For the same case the loop then sends ButtonUp to indices 0 and 2. For every path that does not change the selection, the behaviour is the same as before.

Clearing the message needs a trigger. I have no hook for text changes on the text box, and I don't want to assume one exists. Instead, `ShowError` records the text box content at the moment of rejection in `errorText`. At the top of `HandleInput`, if a message is showing and the current text differs from that snapshot, `ClearError` empties the label. The check runs before the Accept handling, so a rejection made in this frame is not wiped by its own snapshot. Since `base.HandleInput` runs at the end of the method and probably feeds the typed characters to the text box, the message disappears on the frame after the first edit. That is prompt enough.

I guard against a null `Text` by storing and comparing `Text ?? String.Empty`. A null snapshot would otherwise look the same as "no error shown". The trimmed value is computed only after `IsNullOrWhiteSpace` has ruled out null, so `Trim()` is safe.

Callers will notice three things. A blank or whitespace-only name no longer closes the screen. A name that measures wider than the text box is refused. The stored `Profile.Name` no longer carries surrounding whitespace. Cancel, by button or by the Cancel action, still removes the screen without touching the profile. The navigation order and the `MouseEntered` handlers stay as they are. The comment above the old delegate becomes false, so I replace it, and I extend the class summary to mention the validation.

Edge cases I checked: a name that already equals the profile name passes and closes, as before. A name whose measured width exactly equals the box width is accepted, since only a strictly greater width is refused. Pressing Accept twice on the same bad name just rewrites the same message and snapshot. Typing a character and then deleting it brings the text back to the snapshot. The message is already gone by then and does not come back, which is reasonable.

A test should pin down four things. Whitespace-only input leaves `Profile.Name` unchanged, keeps the screen open, sets the message and selects index 0. "  Pilot  " stores "Pilot" and removes the screen. A string wider than the box is refused with the length message. With the keyboard path and a rejected Accept, ButtonUp reaches the text box and Cancel, not Accept. It should also check that the message clears after the text changes.

`Draw` needs nothing new. The highlight still follows `selectedControlIndex`, and `errorLabel` is drawn by `base.Draw` with the rest of the panel.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Full-screen menu for changing the profile's username. Keyboard or pad navigation and mouse
-	/// hover share one selection index into selectableControls.
+	/// hover share one selection index into selectableControls. Accept only stores a name that
+	/// passes validation; otherwise the screen stays open and the reason is shown below the options.
 	/// </summary>
 	public sealed class ItemsScreen : PanelScreen<GameEngine>
 	{
@@ -32,6 +33,9 @@
 		private Texture2D backgroundTexture;
 		private Texture2D highlightTexture;
 		private int selectedControlIndex;
+		private Label errorLabel;
+		// Text box content at the moment the current error was shown, or null when no error is shown.
+		private string errorText;
 
 		public override bool IsPopup
 		{
@@ -90,6 +94,57 @@
 				}
 			}
 			while (selectedControlIndex != currentIndex);
+		}
+
+		/// <summary>
+		/// Returns null when the name can be stored, otherwise the message explaining why not. The
+		/// name is judged with surrounding whitespace trimmed, because that is what gets stored.
+		/// </summary>
+		private string ValidateUsername(string name)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				return "Please enter a username.";
+			}
+
+			string trimmed = name.Trim();
+			// The text box spans the panel, so a wider name would overflow the field it is edited in.
+			if (usernameTextBox.Font.MeasureWidth(trimmed) > usernameTextBox.Width)
+			{
+				return "That username is too long to fit.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the trimmed name and closes the screen when it is valid. Otherwise the reason is
+		/// shown and the text box is selected again so the name can be corrected.
+		/// </summary>
+		private void AcceptUsername()
+		{
+			string message = ValidateUsername(usernameTextBox.Text);
+			if (message != null)
+			{
+				ShowError(message);
+				selectedControlIndex = (int)usernameTextBox.Tag;
+				return;
+			}
+
+			Engine.Profile.Name = usernameTextBox.Text.Trim();
+			ScreenManager.RemoveScreen(this);
+		}
+
+		private void ShowError(string message)
+		{
+			errorLabel.Text = message;
+			errorText = usernameTextBox.Text ?? String.Empty;
+		}
+
+		private void ClearError()
+		{
+			errorLabel.Text = String.Empty;
+			errorText = null;
 		}
 
 		public override void LoadContent()
@@ -142,13 +197,10 @@
 			{
 				selectedControlIndex = (int)control.Tag;
 			};
-			// A blank or whitespace-only name leaves the profile name untouched, but the screen
-			// still closes.
+			// The name is only stored, and the screen only closes, once it passes validation.
 			acceptLabel.Clicked = delegate(Control control, Wrath.MouseButton button, int x, int y)
 			{
-				if (!String.IsNullOrWhiteSpace(usernameTextBox.Text))
-					Engine.Profile.Name = usernameTextBox.Text;
-				ScreenManager.RemoveScreen(this);
+				this.AcceptUsername();
 			};
 			// PlaceBelow uses the reference control's current position, so the text box must
 			// already be placed.
@@ -169,6 +221,16 @@
 				ScreenManager.RemoveScreen(this);
 			};
 			backLabel.PlaceBelow(acceptLabel, 0);
+
+			// Not selectable, so it has no Tag and stays out of selectableControls.
+			Panel.Controls.Add(errorLabel = new Label());
+			errorLabel.AutoSize = false;
+			errorLabel.Font = regularFont;
+			errorLabel.Text = String.Empty;
+			errorLabel.Width = Panel.Width;
+			errorLabel.Height = regularFont.CharacterSet.LineHeight;
+			errorLabel.TextFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+			errorLabel.PlaceBelow(backLabel, 0);
 
 			// This order sets the keyboard navigation order and must agree with the Tags 0, 1 and
 			// 2.
@@ -210,6 +272,12 @@
 
 		public override void HandleInput(float delta)
 		{
+			// Once the name has been edited, the reason shown for rejecting it no longer applies.
+			if (errorText != null && (usernameTextBox.Text ?? String.Empty) != errorText)
+			{
+				ClearError();
+			}
+
 			if (Engine.Keybindings.IsActionReleased(PlayerAction.MoveUp, PlayerIndex.One, true))
 			{
 				this.MoveSelectionUp();
@@ -225,11 +293,14 @@
 				// Accept is turned into a simulated left click at the centre of the selected
 				// control. Every other selectable control then gets a ButtonUp with the same
 				// arguments.
-				Wrath.MouseEventArgs e = new Wrath.MouseEventArgs(Wrath.MouseButton.Left, this.selectableControls[this.selectedControlIndex].GlobalBounds.Center, 1, 0);
-				this.selectableControls[this.selectedControlIndex].Click(e.Button, e.Position);
+				// The click may move the selection (a rejected name selects the text box), so the
+				// clicked index is captured first.
+				int clickedIndex = this.selectedControlIndex;
+				Wrath.MouseEventArgs e = new Wrath.MouseEventArgs(Wrath.MouseButton.Left, this.selectableControls[clickedIndex].GlobalBounds.Center, 1, 0);
+				this.selectableControls[clickedIndex].Click(e.Button, e.Position);
 				for (int i = 0; i < this.selectableControls.Length; i += 1)
 				{
-					if (i != this.selectedControlIndex)
+					if (i != clickedIndex)
 						Yggdrasil.UI.Control.MouseSimulator.ButtonUp(this.selectableControls[i], e);
 				}
 			}
